The browser-opening helpers repeat the same logic in several copies. The Chrome and Firefox openers are the same routine with two strings swapped. The Internet Explorer fallback builds an identical start request twice, once per install path. The default-browser opener spells out its explorer-then-shell fallback twice. Any fix to the fallback rules has to be made in every copy, and the copies can drift apart. I want one implementation per behaviour. The public methods must keep their signatures, their fallback order and the exact registry keys and paths they use today.

Today OpenBrowserUrl and OpenFireFox have the same shape. Each builds a Wow6432Node key under SOFTWARE and drops the Wow6432Node segment when IntPtr.Size is 4. Each opens that key under HKLM and then starts the browser executable by name in both branches. The key only decides what happens when Process.Start returns null: OpenIe when the key exists, OpenDefaultBrowserUrl when it does not. A catch-all around everything sends any exception to OpenDefaultBrowserUrl. The only differences are the executable name and the vendor part of the key: Google\Chrome against Mozilla\Mozilla Firefox.

I want to fold both into one private helper. It takes the executable name, the vendor sub-path below SOFTWARE, and the url. The two public methods keep their names and signatures and just call it. OpenBrowserUrl is called from the main user controls, so its name and its fallback behaviour must not move. A private helper adds no surface that other files could come to depend on.

Inside the helper I build the key as SOFTWARE\Wow6432Node\ plus the sub-path, or SOFTWARE\ plus the sub-path for a 4-byte IntPtr. For Chrome in a 64-bit process that gives SOFTWARE\Wow6432Node\Google\Chrome, which is exactly the literal used now. For Firefox in a 32-bit process it gives SOFTWARE\Mozilla\Mozilla Firefox, again identical to today's literal. The verbatim prefix ends in a backslash, and that is fine in a verbatim string because backslashes are not escapes there.

Within the helper, the two branches that each called Process.Start with the same arguments collapse into one call. After it sits a single null check that picks OpenIe or OpenDefaultBrowserUrl depending on whether the key was found. The order of operations stays the same: the key is opened first, then the process is started, then the fallback is chosen.

The try/catch stays wrapped around all of it. An exception thrown from the fallback call itself still lands in the catch and goes to OpenDefaultBrowserUrl, as it does now. I keep RegistryKey rk undisposed exactly as the current code has it, so this stays a pure restructuring.

I also considered going further and having Chrome fall back to Firefox, or parameterising the fallback target. That would change behaviour, and the task is only to remove the duplication.

An example under both versions: a 64-bit process on a machine with the Chrome key present, where Process.Start("chrome.exe", url) returns null. Today that takes the rk != null branch and calls OpenIe(url). With the helper, rk is non-null, the process is null, and the same OpenIe(url) runs.

A second example: Firefox not installed at all. Process.Start("firefox.exe", url) throws Win32Exception, and the catch calls OpenDefaultBrowserUrl(url) in both versions.

OpenIe has the second copy. When starting iexplore.exe by name throws, it checks the 64-bit Program Files path and then the x86 path. For whichever exists first, it builds an identical ProcessStartInfo: same Arguments, UseShellExecute false, CreateNoWindow true. Only the FileName differs. I replace the if/else-if pair with a two-element array in the same order and use Array.Find with File.Exists to take the first existing path. One ProcessStartInfo is then built from that path. Array.Find returns null when neither file exists, so the existing else branch with the download prompt attaches to that null check unchanged. The comment above still describes the order correctly: the 64-bit path is checked first and the first existing file is started directly without the shell. Array comes from System, which is already imported, and File.Exists fits Predicate<string> as a method group.

OpenDefaultBrowserUrl has the third duplication. When the handler path returns no process, and again when the HKCR key is missing, it starts explorer.exe with the url. If that also returns null, it passes the url to Process.Start on its own. I move that pair into a small private helper and call it from both spots. Exceptions from it propagate as before into the method's catch, which calls OpenIe. The comment about explorer.exe and the shell stays at the first call site, where it remains accurate. The path-cutting logic with IndexOf and Substring is left alone, because it is not duplicated and touching it would be a behaviour change.

OpenFireFox's own comment says it mirrors OpenBrowserUrl with firefox.exe and the Mozilla Firefox key. I shorten it to say it shares the same fallbacks through the helper. The long explanation from OpenBrowserUrl moves onto the helper, since that is now where the logic lives. The file header comment describes the fallback rules at the level of behaviour and stays true.

For tests, the things to pin down are the registry key strings the helper produces for both bitnesses and both browsers, which must equal the old literals character for character. Also the choice of fallback when the start returns null, with and without the key; that the catch still routes to OpenDefaultBrowserUrl; and, in OpenIe, that the 64-bit path wins when both files exist and that the download prompt appears only when neither does. SetWebBrowserFeatures, GetBrowserVersion and GetEmulationMode are untouched. The caller that feeds GetBrowserVersion into SetWebBrowserFeatures is unaffected.

@@ -25,44 +25,7 @@
         /// <param name="url"></param>
         public static void OpenBrowserUrl(string url)
         {
-            // Both branches start chrome.exe by name; the install key only decides the fallback
-            // used when Process.Start returns null (IE if the key exists, the default browser if
-            // not). If chrome.exe cannot be started at all, Process.Start throws and the catch
-            // opens the default browser instead.
-            try
-            {
-                string key = @"SOFTWARE\Wow6432Node\Google\Chrome"; //64位剔除Wow6432Node
-                // A 4-byte IntPtr means a 32-bit process, so the key without Wow6432Node is read;
-                // a 64-bit process reads the Wow6432Node path.
-                if (IntPtr.Size == 4)
-                {
-                    key = @"SOFTWARE\Google\Chrome";
-                }
-
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
-                if (rk != null)
-                {
-                    // Process.Start returns null when no new process resource was started, for
-                    // example when an existing process is reused.
-                    var process = Process.Start("chrome.exe", url);
-                    if (process == null)
-                    {
-                        OpenIe(url);
-                    }
-                }
-                else
-                {
-                    var process = Process.Start("chrome.exe", url);
-                    if (process == null)
-                    {
-                        OpenDefaultBrowserUrl(url);
-                    }
-                }
-            }
-            catch
-            {
-                OpenDefaultBrowserUrl(url);
-            }
+            OpenInstalledBrowser("chrome.exe", @"Google\Chrome", url);
         }
 
         /// <summary>
@@ -84,23 +47,17 @@
                 {
                     // The 64-bit Program Files path is checked before the x86 one, and the first
                     // existing file is started directly, without the shell and with no window.
-                    if (File.Exists(@"C:\Program Files\Internet Explorer\iexplore.exe"))
+                    string[] iePaths =
+                    {
+                        @"C:\Program Files\Internet Explorer\iexplore.exe",
+                        @"C:\Program Files (x86)\Internet Explorer\iexplore.exe"
+                    };
+                    string iePath = Array.Find(iePaths, File.Exists);
+                    if (iePath != null)
                     {
                         var info = new ProcessStartInfo
                                        {
-                                           FileName = @"C:\Program Files\Internet Explorer\iexplore.exe",
-                                           Arguments = url,
-                                           UseShellExecute = false,
-                                           CreateNoWindow = true
-                                       };
-                        Process.Start(info);
-                    }
-                    else if (File.Exists(@"C:\Program Files (x86)\Internet Explorer\iexplore.exe"))
-                    {
-                        var info = new ProcessStartInfo
-                                       {
-                                           FileName =
-                                               @"C:\Program Files (x86)\Internet Explorer\iexplore.exe",
+                                           FileName = iePath,
                                            Arguments = url,
                                            UseShellExecute = false,
                                            CreateNoWindow = true
@@ -152,20 +109,12 @@
                     {
                         // When the handler returns no process, explorer.exe is given the URL, and
                         // as a last step the URL itself is passed to the shell.
-                        process = Process.Start("explorer.exe", url);
-                        if (process == null)
-                        {
-                            Process.Start(url);
-                        }
+                        OpenWithExplorer(url);
                     }
                 }
                 else
                 {
-                    var process = Process.Start("explorer.exe", url);
-                    if (process == null)
-                    {
-                        Process.Start(url);
-                    }
+                    OpenWithExplorer(url);
                 }
             }
             catch
@@ -182,30 +131,43 @@
         /// <param name="url"></param>
         public static void OpenFireFox(string url)
         {
-            // Mirrors OpenBrowserUrl with firefox.exe and the Mozilla Firefox install key. It
-            // falls back to IE when the key exists and no process is returned, and to the default
-            // browser when the key is absent or on an exception.
+            // Same fallbacks as OpenBrowserUrl, with firefox.exe and the Mozilla Firefox install key.
+            OpenInstalledBrowser("firefox.exe", @"Mozilla\Mozilla Firefox", url);
+        }
+
+        /// <summary>
+        /// 按安装注册表项打开指定浏览器
+        /// </summary>
+        /// <param name="exeName">浏览器可执行文件名</param>
+        /// <param name="subKey">SOFTWARE下的安装注册表项</param>
+        /// <param name="url"></param>
+        private static void OpenInstalledBrowser(string exeName, string subKey, string url)
+        {
+            // The browser is started by name whether or not the install key exists; the key only
+            // decides the fallback used when Process.Start returns null (IE if the key exists, the
+            // default browser if not). If the executable cannot be started at all, Process.Start
+            // throws and the catch opens the default browser instead.
             try
             {
-                string key = @"SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox"; //64位剔除Wow6432Node
+                string key = @"SOFTWARE\Wow6432Node\" + subKey; //64位剔除Wow6432Node
+                // A 4-byte IntPtr means a 32-bit process, so the key without Wow6432Node is read;
+                // a 64-bit process reads the Wow6432Node path.
                 if (IntPtr.Size == 4)
                 {
-                    key = @"SOFTWARE\Mozilla\Mozilla Firefox";
+                    key = @"SOFTWARE\" + subKey;
                 }
 
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
-                if (rk != null)
-                {
-                    var process = Process.Start("firefox.exe", url);
-                    if (process == null)
+                // Process.Start returns null when no new process resource was started, for
+                // example when an existing process is reused.
+                var process = Process.Start(exeName, url);
+                if (process == null)
+                {
+                    if (rk != null)
                     {
                         OpenIe(url);
                     }
-                }
-                else
-                {
-                    var process = Process.Start("firefox.exe", url);
-                    if (process == null)
+                    else
                     {
                         OpenDefaultBrowserUrl(url);
                     }
@@ -214,6 +176,19 @@
             catch
             {
                 OpenDefaultBrowserUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// 通过explorer打开网页，失败时交给系统外壳
+        /// </summary>
+        /// <param name="url"></param>
+        private static void OpenWithExplorer(string url)
+        {
+            var process = Process.Start("explorer.exe", url);
+            if (process == null)
+            {
+                Process.Start(url);
             }
         }
 
